The medical-information tests never check that a visit stops receiving writes once the panel lets go of it. The null case only checks that the fields are empty. The history navigation only checks which object the panel holds. A panel that blanks or overwrites the previously shown visit, or marks the project modified while clearing, would still pass. The tests should catch that.

In the editing test, the last block sets `control.InfoMedica = null` and only asserts that `diagnostico.Text` is "". Its own comment says "no se escribe nada", but nothing checks it. The dangerous failure is write-through that is still live while the fields are cleared. The text box is bound so that typing writes straight into the visit and sets `Configuracion.Proyecto.Modificado`. If the detach order is wrong, clearing the field to "" writes "" into the visit that was just shown. Under the current lines that visit would end with an empty diagnosis and the flag would be true, and the test would still pass. So the existing check does not pin the behaviour it claims.

I want the null case to hold three things. First, the visit keeps "Anemia ferropénica" after the panel is cleared. Second, clearing does not mark the project modified, so I reset the flag just before the null assignment, as the test already does after its setup writes. Third, typing into the field while no visit is assigned goes nowhere. After setting the text to "Otro diagnóstico", the detached visit must still read "Anemia ferropénica" and the flag must still be false. Today none of this is asserted. With the new lines, a control that forwards the blanking to the old visit fails on the check that the visit still reads "Anemia ferropénica".

The same weakness appears where the main window's history moves between visits. After one click back from `visitas[1]`, the test's only check on the panel is `Assert.Same(visitas[0].InformacionMedica, historia.InfoMedica.InfoMedica)`. That checks the reference, not that the switch left the previous visit alone. All three visits start empty, so an overwrite of the old visit could not be seen anyway. I give the middle visit the diagnosis "Anemia" before it is shown. After going back, I assert two things: the panel's `DiagnosticoMedico` field shows the first visit's empty value, and `visitas[1]` still reads "Anemia". A panel that refills its fields while still bound to the old visit would leave `visitas[1]` with "" and fail here. A panel that did not refill at all would still show "Anemia" and fail the other check.

I considered also asserting the modified flag in the navigation test. The history view probably does more than the bare control, such as changing the current root, and that may legitimately mark the project. I leave the flag check to the control-level test, where the existing comments already state that assigning a visit does not touch it. The first visit's diagnosis is never set, and a text box reports "" rather than null, so comparing with "" is safe.

No existing assertion is removed or loosened. The label check and the later forward clicks stay as they are. Giving `visitas[1]` a diagnosis does not affect which visit is current or the date label.

@@ -73,9 +73,19 @@
                 Assert.Equal("Anemia ferropénica", visita.InformacionMedica.DiagnosticoMedico);
                 Assert.True(Configuracion.Proyecto.Modificado);
 
-                // Sin visita los campos quedan vacíos y no se escribe nada.
+                // Sin visita los campos quedan vacíos y no se escribe nada: clearing the fields
+                // must neither blank the visit that was shown nor mark the project as modified.
+                Configuracion.Proyecto.Modificado = false;
                 control.InfoMedica = null;
                 Assert.Equal("", diagnostico.Text);
+                Assert.Equal("Anemia ferropénica", visita.InformacionMedica.DiagnosticoMedico);
+                Assert.False(Configuracion.Proyecto.Modificado);
+
+                // Typing with no visit assigned has nowhere to go, so the detached visit keeps
+                // its diagnosis and the flag stays clear.
+                diagnostico.Text = "Otro diagnóstico";
+                Assert.Equal("Anemia ferropénica", visita.InformacionMedica.DiagnosticoMedico);
+                Assert.False(Configuracion.Proyecto.Modificado);
             }
         }
 
@@ -168,6 +178,9 @@
             var anterior = historia.Campo<DevComponents.DotNetBar.ButtonItem>("btnVisitaAnterior");
             var siguiente = historia.Campo<DevComponents.DotNetBar.ButtonItem>("btnVisitaSiguiente");
 
+            // Only the middle visit has a diagnosis, so leaving it shows whether the panel wrote
+            // the first visit's empty fields back into it.
+            visitas[1].InformacionMedica.DiagnosticoMedico = "Anemia";
             // Starting from the middle visit means one click back reaches the first.
             historia.Visita = visitas[1];
             anterior.RaiseClick();
@@ -177,6 +190,9 @@
             Assert.Equal("Visita 1:  " + visitas[0].Fecha.ToShortDateString(), historia.Campo<DevComponents.DotNetBar.LabelItem>("lblFecha").Text);
             // The medical-information panel follows the visit being shown.
             Assert.Same(visitas[0].InformacionMedica, historia.InfoMedica.InfoMedica);
+            // The fields now show the first visit, and the visit left behind keeps its diagnosis.
+            Assert.Equal("", historia.InfoMedica.Controls.Find("DiagnosticoMedico", true).Single().Text);
+            Assert.Equal("Anemia", visitas[1].InformacionMedica.DiagnosticoMedico);
             // En la primera visita no hay anterior, y en la última no hay siguiente.
             anterior.RaiseClick();
             Assert.Same(visitas[0], historia.Visita);
